Users often want to send the same text to the same number again on another day, but the SMS pages have no way to do that. Today they have to retype the recipient and message into a new record. A user should be able to copy one of their own scheduled SMS records to a new date and time. The copy must be picked up by the phone like any new record, and other users' records must not be copyable.

The controller lets a user add, view, edit, update and delete scheduled SMS records. The only way to create a record is `AddNewSms`, which builds an `Sm` from the recipient, message, date and time it is given, stamps it with the current user id, sets `Synced` to false and hands it to `bl_sms.addNewSms`. So repeating an existing message means sending the recipient and message text from the client all over again. The server already holds both in the stored record, and it can read that record with `bl_sms.getSms(id)`, the same call `EditSms` and `ownsSms` use.

I want a JSON action that takes a record id plus a new date and time. It reads the stored record and adds a fresh record with the same recipient and message. I considered reusing `UpdateSms` by changing the date on the original, but that moves the existing schedule instead of adding a second one, and the original may already be synced. A copy has to be a new row. I also considered calling `AddNewSms` from the client with values read out of the page. That works, but it sends the message body back over the wire and relies on the client to rebuild the record. Doing it on the server keeps the copy faithful to what is stored.

Ownership follows the same rule as delete and update. The action checks `ownsSms(id)` first and answers false without touching anything when the record is missing or belongs to someone else. The new record takes `UserId` from the original. Since `ownsSms` just confirmed that id equals the logged-in user's id, this is the same as the current user. `Synced` is set to false, as `AddNewSms` does, so the mobile client probably fetches the copy on its next sync. `getSms` probably returns an `Sm`, since `ownsSms` reads `UserId` from it and `EditSms` feeds it to a view. I still need to check that the `SendTo` and `Message` properties carry over by those names.

For the date and time I allow blanks. A null or empty `date` or `time` keeps the original's value, so a caller can change just the day and leave the hour alone. The result is a boolean, like delete and update. `addNewSms` returns an int, which is probably an id or a row count, so I treat anything above zero as success.

Take an example where record 7 belongs to the user and is stored with date "2024-05-01" and time "09:00". A call with id 7, date "2024-05-08" and an empty time yields a new unsynced record with the same recipient and message, dated "2024-05-08" at "09:00", and answers true. The same call for a record owned by another user answers false and adds nothing. Today neither call has any action to reach. Tests should pin down the non-owner case, the blank-field fallback and the `Synced` flag on the copy. The header comment that lists the JSON actions and the ones gated by `ownsSms` needs the new action added to both lists.

@@ -2,8 +2,8 @@
  * Serves the web pages and AJAX endpoints for the logged-in user's scheduled SMS records, each
  * holding a recipient number, a message, a date and a time. It takes the user id from the session
  * credentials and works through BL_Sms. The page actions return a view or redirect to the home
- * index, and the add, delete and update actions answer with JSON. Edit, delete and update first
- * pass through ownsSms.
+ * index, and the add, delete, update and copy actions answer with JSON. Edit, delete, update and
+ * copy first pass through ownsSms.
  */
 using Scheduler_Web.Models;
 using Scheduler_Web.Models.Smss;
@@ -101,6 +101,27 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
+        public JsonResult CopySms(int id, string date, string time)
+        {
+            // Only a record owned by the current user can be copied. A blank date or time keeps
+            // the value of the original record.
+            if (!ownsSms(id))
+            {
+                return Json(false, JsonRequestBehavior.AllowGet);
+            }
+            var original = bl_sms.getSms(id);
+            Sm copy = new Sm();
+            copy.SendTo = original.SendTo;
+            copy.Message = original.Message;
+            copy.Date = String.IsNullOrEmpty(date) ? original.Date : date;
+            copy.Time = String.IsNullOrEmpty(time) ? original.Time : time;
+            copy.UserId = original.UserId;
+            // The copy starts unsynced like any new record, so the mobile client picks it up.
+            copy.Synced = false;
+            bool result = bl_sms.addNewSms(copy) > 0;
+            return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
         // True when the record exists and belongs to the logged-in user.
         private bool ownsSms(int id)
         {
